A firmware frame can only be read through its fields today. Code that wants to send one has to pack INFO by hand, knowing the position of every field and the byte order of the base address. Let callers fill a message from plain values in each of the three shapes the decoder recognises: index only, index with version numbers, and a full frame with address and data. A full frame without data should be allowed. Afterwards the message's fields must reflect exactly that frame, with nothing left from earlier content. Assigning INFO directly, and what COM clients see, must stay as is.

OtherFirmware works in one direction only. Assigning FieldINFO hands the array to the base class and then spreads its bytes over Index, Version, Release, Build, BaseAddr and RowData. Nothing goes the other way: the properties have internal setters, and setting one of them does not touch INFO. Anyone who wants to produce a frame has to build the byte array alone and assign it.

For the one-byte request that is trivial. For a full data frame it is not. The author has to know that the four small fields come first in a fixed order, that the address occupies bytes 4 to 7 with its most significant byte first, and that the payload starts at byte 8. All of that knowledge lives in the setter, so every piece of sending code has to repeat it, and a swapped address byte gives a frame that still looks well formed.

I want the packing to sit beside the unpacking. The setter recognises three useful shapes: length 1, lengths from 4 to 7 and lengths of 8 or more. So I add three methods, ComposeIndex, ComposeVersion and ComposeData. They produce INFO of 1 byte, 4 bytes and 8 bytes plus payload. Lengths 2 and 3 decode to nothing, so I offer no way to build them.

The code suggests another route, which is to open up the property setters and have each one rewrite INFO. I reject it. Setting Version on a message that holds a one-byte INFO would have to decide whether the frame grows to four bytes, and setting fields one after another would pass through half-built frames. The derived message classes, AskOtherFirmware and ResponseOtherFirmware among them, probably live in the same assembly and could already use the internal setters, so a new side effect there would be a hidden change. A method that takes the whole frame at once has neither problem.

Each method ends by assigning FieldINFO instead of writing the properties itself. The base class therefore receives the bytes exactly as it does when a caller assigns them, and the fields come from the same decoder that reads a received frame. If packing and unpacking ever disagreed, the properties would show it at once.

There is one trap in relying on that decoder. A property that a given length does not reach keeps its earlier value. Suppose a message has decoded 02 01 04 07 00 01 20 00 AA BB and is then assigned the single byte 03. Index becomes 3, but Version stays 1, BaseAddr stays 0x00012000 and RowData still holds AA BB. For a method that claims to fill the message with an index-only frame, that would be wrong.

So a small private helper, ApplyINFO, sets the numeric fields to zero and RowData to null before it assigns the new INFO. On the same reused message, ComposeIndex( 3 ) leaves Index at 3, the other numbers at 0 and RowData at null. I do not move that clearing into the setter. Direct assignment keeps its retention rule, because callers may lean on it and changing it is a separate decision. The setter's comment already states the rule, and I extend it to say why the new methods clear first.

The full frame is the interesting example. ComposeData( 2, 1, 4, 7, 0x00012000, { 0xAA, 0xBB } ) has to give the ten bytes 02 01 04 07 00 01 20 00 AA BB. Fed back through the setter, these give Index 2, Version 1, Release 4, Build 7, BaseAddr 0x00012000 and a two-byte RowData. Today the only way to reach that state from values is to write those ten bytes out by hand.

The address decoding deserves a change at the same time. At present it reverses bytes 4 to 7 into a temporary buffer and calls BitConverter.ToUInt32, which gives the right number only on a little-endian machine. For 00 01 20 00 the buffer is 00 20 01 00, which reads as 0x00012000 there but would read as 0x00200100 on a big-endian one. If I pack with shifts and leave that in place, the two directions rest on different assumptions. Reading with shifts as well makes them mirror each other. The result on little-endian machines is the same for every input, and the old comment about reversing goes away with the buffer.

When packing, I mask each shifted address byte with 0xFF before the cast. The cast would truncate by itself in an unchecked build, but with overflow checking switched on, an address such as 0x00012000 shifted right by 8 would be too large for a byte and would throw. The mask costs nothing and removes the dependency on a project setting.

The payload offset now matters in both directions, so I give the number 8 a name, DataHeaderLength, and use it in the length test, in the RowData slice and in ComposeData. The single positions 0 to 3 stay as literals, since the array initialisers show their order plainly. The byte-by-byte RowData loop becomes an Array.Copy with the same start and length, and an 8-byte INFO still yields an empty array.

A null payload needs a decision. The setter already accepts an INFO of exactly eight bytes, so a full frame with no data is a legal shape, and I treat null like an empty array. The message then ends up with an empty RowData, not null, because the decoder allocates it. A caller may also pass the message's own RowData back in. That is safe, because its bytes are copied into the new INFO before the fields are cleared. I set no upper limit on the payload. Whether the base class or the transport imposes one still has to be checked, and such a rule would belong there.

The class carries a GUID and explicit dispatch ids, so COM clients probably bind to it. I mark the new methods with ComVisibleAttribute( false ), which keeps them off that surface and spares me from picking ids that could collide with ones used in derived classes. Managed callers get the methods on every derived message through inheritance. The using for System.Runtime.InteropServices already serves GuidAttribute, so no new import is needed.

Tests should pin the exact bytes for each of the three shapes, with an address whose four bytes all differ, such as 0x12345678, so that a wrong order cannot pass. They should check that the fields read back what was given, that null and empty payloads both give eight bytes and an empty RowData, and that composing a shorter frame over a longer one leaves nothing behind. One more case should assign a single byte directly over a full frame and confirm that Version and BaseAddr are still retained, since that behaviour is meant to stay.

@@ -1,7 +1,8 @@
 /*
  * Base message for firmware-image frames. As INFO is assigned, it is decoded into Index, Version,
  * Release, Build, a base address and trailing raw bytes. How much gets decoded depends on the INFO
- * length, so one-byte request frames and full data frames share the same setter.
+ * length, so one-byte request frames and full data frames share the same setter. The Compose methods
+ * go the other way and build an INFO of the same layout from field values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 	[GuidAttribute("D08C03B8-9004-4D9E-BE2F-C451474FC312")]
 	public class OtherFirmware : Message, IMessage, IParse
 	{
+		// Bytes of INFO in front of the raw data: Index, Version, Release, Build and the 4-byte
+		// base address.
+		private const int DataHeaderLength = 8;
+
 		#region Properties
 		
 		[DispIdAttribute(40)]
@@ -44,6 +49,9 @@
 			internal set;
 		}
 		
+		/// <summary>
+		/// Base address; it travels in INFO with the most significant byte first.
+		/// </summary>
 		[DispIdAttribute(44)]
 		public UInt32 BaseAddr
 		{
@@ -51,6 +59,9 @@
 			internal set;
 		}
 		
+		/// <summary>
+		/// Copy of the INFO bytes behind the base address; null after composing a shorter frame.
+		/// </summary>
 		[DispIdAttribute(45)]
 		public byte[] RowData
 		{
@@ -64,41 +75,89 @@
 			set { 
 				base.FieldINFO = value;
 				// Lengths 4 to 7 set only the four byte-sized properties. Lengths 2 and 3, empty
-				// and null set nothing. Any property not reached keeps its earlier value.
+				// and null set nothing. Any property not reached keeps its earlier value, which is
+				// why the Compose methods clear them all first.
 				if( value != null && value.Length >= 4 )
 				{
 					Index = FieldINFO[0];
 					Version = FieldINFO[1];
 					Release = FieldINFO[2];
 					Build = FieldINFO[3];
-					if( value.Length >= 8 )
+					if( value.Length >= DataHeaderLength )
 					{
-						// Bytes 4 to 7 are reversed into a little-endian buffer, so BitConverter
-						// on a little-endian machine reads them big-endian: 00 01 02 03 gives
-						// 0x00010203.
-						byte[] bytesBaseAddr = new byte[4];
-						bytesBaseAddr[3] = FieldINFO[4];
-						bytesBaseAddr[2] = FieldINFO[5];
-						bytesBaseAddr[1] = FieldINFO[6];
-						bytesBaseAddr[0] = FieldINFO[7];
-						BaseAddr = BitConverter.ToUInt32( bytesBaseAddr, 0 );
+						// Bytes 4 to 7 carry the address most significant byte first, whatever the
+						// byte order of the machine: 00 01 02 03 gives 0x00010203.
+						BaseAddr = ( (UInt32)FieldINFO[4] << 24 )
+							| ( (UInt32)FieldINFO[5] << 16 )
+							| ( (UInt32)FieldINFO[6] << 8 )
+							| FieldINFO[7];
 						// Everything after byte 7 becomes RowData; an 8-byte INFO yields an empty
 						// array.
-						byte[] bytesRawData = new byte[FieldINFO.Length-8];
-						for( int i = 8 ; i < FieldINFO.Length ; i++ )
-							bytesRawData[i-8] = FieldINFO[i];
+						byte[] bytesRawData = new byte[FieldINFO.Length-DataHeaderLength];
+						Array.Copy( FieldINFO, DataHeaderLength, bytesRawData, 0, bytesRawData.Length );
 						RowData = bytesRawData;
 						return;
 					}
 				}
 				else if( value != null && value.Length == 1 )
 				{
-					// A one-byte INFO, as AskOtherFirmware builds, sets only Index.
+					// A one-byte INFO, as AskOtherFirmware and ComposeIndex build, sets only Index.
 					Index = FieldINFO[0];
 				}
 			}
 		}
 		
+		#endregion
+
+		#region Compose Methods
+
+		/// <summary>
+		/// Fills the message with a one-byte INFO that carries only the index.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public void ComposeIndex( Byte index )
+		{
+			ApplyINFO( new byte[] { index } );
+		}
+
+		/// <summary>
+		/// Fills the message with a four-byte INFO: index and version numbers, no address or data.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public void ComposeVersion( Byte index, Byte version, Byte release, Byte build )
+		{
+			ApplyINFO( new byte[] { index, version, release, build } );
+		}
+
+		/// <summary>
+		/// Fills the message with a full data frame. A null rowData counts as no data.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public void ComposeData( Byte index, Byte version, Byte release, Byte build, UInt32 baseAddr, byte[] rowData )
+		{
+			int rowLength = ( rowData != null ) ? rowData.Length : 0;
+			byte[] info = new byte[DataHeaderLength + rowLength];
+			info[0] = index;
+			info[1] = version;
+			info[2] = release;
+			info[3] = build;
+			info[4] = (byte)( ( baseAddr >> 24 ) & 0xFF );
+			info[5] = (byte)( ( baseAddr >> 16 ) & 0xFF );
+			info[6] = (byte)( ( baseAddr >> 8 ) & 0xFF );
+			info[7] = (byte)( baseAddr & 0xFF );
+			if( rowLength > 0 ) Array.Copy( rowData, 0, info, DataHeaderLength, rowLength );
+			ApplyINFO( info );
+		}
+
+		// Clears every decoded property, then lets the FieldINFO setter decode the new frame.
+		private void ApplyINFO( byte[] info )
+		{
+			Index = Version = Release = Build = 0;
+			BaseAddr = 0;
+			RowData = null;
+			FieldINFO = info;
+		}
+
 		#endregion
 
 		#region IMessage Methods
